In tab mode, pressing Back while on any tab is left to the activity, so someone on the third tab probably leaves the app instead of getting back to where they started. Back on a tab other than the first should return to the first tab. On the first tab, or while another screen or fragment is open over the tabs, Back should behave as it does now.

OnBackPressed in TabNavigation returns false whatever the state of the tabs, on the grounds that tabs hold nothing to close. That is true, but it treats every tab as the starting point. False presumably means the activity goes on with its own Back handling, and with nothing above the tabs that most likely ends in leaving the app. The class summary only promises that Back returns to the tabs from a page on top, and says nothing about what happens once they are reached.

I want the first tab to be home: Back from anywhere else goes there, and the next Back is the activity's. The alternative is to remember the order in which tabs were visited and retrace it. That needs state kept in step with taps, swipes and selections made in code, and makes the number of presses before leaving hard to predict. Going to the first tab needs only the pager's CurrentItem and the existing SelectTab, which should move the pager and the tab bar together.

The risk is answering true when the tabs are not what the user is looking at. The navigation object is shared through NavigationFactory.AppNavigation, so a page activity opened on top may well ask it about Back too. If the tab underneath were the third one, returning true would swallow the press and change a hidden tab. Checking the pager's HasWindowFocus covers this, since a covering activity's window holds the focus. A fragment placed over the tabs in the same activity keeps that focus, so BackStackEntryCount has to be checked as well; otherwise Back would switch tabs beneath the fragment and leave it open. Either condition gives false, as today. A null _adapter also gives false, because there is no pager to ask before the navigation is loaded.

Take CurrentItem 2 with the tabs in front and an empty back stack. The present method returns false; the new one selects tab 0 and returns true, and a second press finds CurrentItem 0 and returns false. With CurrentItem 2 and one fragment on the back stack, both the present and the new method return false, so the activity can still pop the fragment. An empty set of tabs should report CurrentItem 0 and so falls into the same false answer.

Tests should pin down both of those sequences, plus a page activity in front with a later tab selected underneath, where the result has to be false and the tab has to stay put. The window focus check needs a running window, so that case probably belongs in a device test. It still has to be checked that the activity treats true as meaning the press is consumed. The class summary and the method's comment both need to describe the new behaviour. DrawerNavigation, used when the page's mode is not Tab, is a separate class and is not involved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tab-mode navigation: the rows of the navigation page are tabs over a ViewPager2; any other
-    /// page opens on top of them in a PageActivity, and Back returns to the tabs.
+    /// page opens on top of them in a PageActivity, and Back returns to the tabs. Back on a tab other
+    /// than the first goes to the first one before it leaves the tabs.
     /// </summary>
     public class TabNavigation : INavigation
     {
@@ -157,11 +158,27 @@
         }
 
         /// <summary>
-        /// Tabs hold nothing to close, so Back is left to the activity.
+        /// Back on a tab other than the first returns to the first one. On the first tab it is left
+        /// to the activity, as it is while anything is open on top of the tabs.
         /// </summary>
         public bool OnBackPressed()
         {
-            return false;
+            if (_adapter == null || _viewPager.CurrentItem == 0 || IsCovered())
+            {
+                return false;
+            }
+            SelectTab(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether Back belongs to something on top of the tabs: a fragment on the back stack, or
+        /// another activity, whose window then has the focus.
+        /// </summary>
+        private bool IsCovered()
+        {
+            return _navigationActivity.SupportFragmentManager.BackStackEntryCount > 0
+                || !_viewPager.HasWindowFocus;
         }
 
         /// <summary>
